When a dialog closes, all the caller gets from opening it is true, false or unset. Nothing in the library says which response that stands for: the same true means Ok on one prompt and Yes on another. That information and error dialogs are only acknowledged is written in a comment and can't be asked of the library. We want one shared answer to which buttons a dialog type really has and which response a dialog result means for them, and a way to open a dialog and get that response directly. Existing dialogs, displays and numeric values must keep working unchanged.

The dialog contract has two vocabularies that never meet. OpenDialog returns a bool?, described only as a result that can be true, false or unset, while the library also has a ResponseType with named answers and a UserPromptButtonType with named button sets. Nothing here connects them. Whoever opens a dialog and wants a named answer has to know privately that true on a YesNo prompt means Yes and true on an OkCancel prompt means Ok.

The type of the dialog adds a second private rule. The comment above Information and Error says the user only acknowledges them, which means one button, Ok. But that is prose; a request can still name YesNo together with Error, and code that trusts the requested buttons would then turn a true result into Yes for a message that was never a question. The knowledge exists, but only for somebody reading the enum.

I want both rules to sit beside the enums they describe. ButtonsFor takes a dialog type and the requested buttons and gives the buttons that apply: Ok for Information and Error, the requested value for everything else. ToResponse takes a button set and the bool? and gives a ResponseType. OpenForResponse joins them for a caller that holds an IDialog, so the common path is a single call.

The obvious alternative is to make OpenDialog return a ResponseType, or to put a new member on IDialog. Several window classes and a headless dialog implement that interface, so either choice would break every one of them at once. Extension methods give callers the same convenience while implementers keep exactly the contract they have. The bool? also fits what a window's own dialog result looks like, so it is a sensible thing for implementers to go on returning.

I also consider leaving the mapping to each caller and just writing better comments. That is how the acknowledgement rule is kept now, and a comment can't stop two callers from disagreeing. The mapping is small, but it depends on two enums at once, and a new button set would have to be found in every copy. With one switch, the new value has one place to go, and I say so on UserPromptButtonType.

The guiding rule for ToResponse is that it never reports a button the dialog doesn't have. For OkCancel, true gives Ok and false gives Cancel; for YesNo, true gives Yes and false gives No. For a lone Ok, true gives Ok but false gives None, because there is no Cancel to have been chosen. A lone Cancel is the mirror image: false gives Cancel and true gives None. An unset result gives None for any set, and so does the button value None.

A concrete case: a caller opens a UserPrompt with YesNo and the user agrees. Under the present lines the caller holds true and nothing more. With OpenForResponse, ButtonsFor returns YesNo as requested, ToResponse sees true, and the caller gets ResponseType.Yes. If the window ends with an unset result, the caller gets ResponseType.None rather than something that looks like a refusal.

The other case is a request of type Error that carries YesNo. Today false from OpenDialog is still just false, and a caller reading the requested buttons would call it No. With the shared rule the buttons become Ok, so false gives ResponseType.None and true gives ResponseType.Ok. Neither Yes nor No can come out of a message that is only acknowledged, which is what the comment promises.

I deliberately leave the remaining types alone. SurfaceLock, BlockingOperation and the password prompt don't state in their comments which buttons they have, so forcing a set on them would be a guess. They keep what is requested. One consequence is that a password prompt opened through OpenForResponse with the button value None always answers None, even when the result is true; a caller that wants Ok or Cancel from it has to pass OkCancel. The summary of ButtonsFor makes this follow plainly enough.

The extra names need no special handling. OK is the same value as Ok, so it lands in the same case, and Login is PasswordPrompt, so it keeps its requested buttons. I must not give an alias a case of its own in the switch, since two labels of equal value don't compile. No enum value changes, which matters because those numbers are stored and transmitted.

Two things stay outside this. ResponseCallback remains the event route for responses, and OpenForResponse neither subscribes to it nor raises it; the event data probably carries its own response, and whether the dialogs fill it by the same rule still has to be checked. Also, nothing starts using the new calls by itself: existing windows go on showing whatever buttons they show, so ButtonsFor only governs a display once that display asks it.

Tests should pin the whole table, since it is small: each of the five button values against true, false and unset, with particular attention to Ok with false and Cancel with true, which both give None. ButtonsFor needs Information and Error with a conflicting request such as YesNo, and one other type to show that the request comes through untouched. For OpenForResponse, a small fake IDialog returning a fixed result is enough, checking that OpenDialog is called once and that Error with YesNo and true yields Ok.

@@ -23,6 +23,7 @@
         SurfaceLock = 4,
         BlockingOperation = 5,
         // A message, and an error, that the user only acknowledges (the SNMP agent's MIB export, 156).
+        // Their one button is Ok, see DialogTypeButtons.ButtonsFor.
         Information = 6,
         Error = 7,
         // Other names the firmware update view model (190) gives a message shown while an operation runs, and a
@@ -36,6 +37,25 @@
         Login = PasswordPrompt
     }
 
+    /// <summary>
+    /// Ties a dialog type to the buttons it is answered with.
+    /// </summary>
+    public static class DialogTypeButtons
+    {
+        /// <summary>
+        /// The buttons that apply to a dialog of this type. Information and Error are only acknowledged, so they
+        /// have Ok alone; every other type keeps the requested buttons.
+        /// </summary>
+        public static UserPromptButtonType ButtonsFor(this DialogType type, UserPromptButtonType requested)
+        {
+            bool acknowledgedOnly = type == DialogType.Information || type == DialogType.Error;
+            return acknowledgedOnly ? UserPromptButtonType.Ok : requested;
+        }
+    }
+
+    /// <summary>
+    /// None stands for a dialog that ended without the choice of one of its buttons.
+    /// </summary>
     public enum ResponseType
     {
         None = 0,
@@ -45,6 +65,9 @@
         No = 4
     }
 
+    /// <summary>
+    /// PromptButtonResponses gives the response of each button set; a new value needs its case there.
+    /// </summary>
     public enum UserPromptButtonType
     {
         None = 0,
@@ -53,6 +76,38 @@
         OkCancel = 3,
         YesNo = 4,
         OK = Ok
+    }
+
+    /// <summary>
+    /// Ties the buttons of a dialog to the responses they can give.
+    /// </summary>
+    public static class PromptButtonResponses
+    {
+        /// <summary>
+        /// The response a dialog result stands for: true is Ok or Yes, false is Cancel or No. The response is None
+        /// when the result is unset, or when the buttons do not include the one it would stand for.
+        /// </summary>
+        public static ResponseType ToResponse(this UserPromptButtonType buttons, bool? result)
+        {
+            if (result == null)
+            {
+                return ResponseType.None;
+            }
+
+            switch (buttons)
+            {
+                case UserPromptButtonType.Ok:
+                    return result.Value ? ResponseType.Ok : ResponseType.None;
+                case UserPromptButtonType.Cancel:
+                    return result.Value ? ResponseType.None : ResponseType.Cancel;
+                case UserPromptButtonType.OkCancel:
+                    return result.Value ? ResponseType.Ok : ResponseType.Cancel;
+                case UserPromptButtonType.YesNo:
+                    return result.Value ? ResponseType.Yes : ResponseType.No;
+                default:
+                    return ResponseType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +154,7 @@
 
         /// <summary>
         /// Nullable result, matching a dialog result that can be true, false or unset.
+        /// PromptButtonResponses.ToResponse gives the response it stands for.
         /// </summary>
         bool? OpenDialog();
 
@@ -106,4 +162,16 @@
 
         bool DialogShowing { get; }
     }
+
+    public static class DialogOpening
+    {
+        /// <summary>
+        /// Opens the dialog and gives its result as a response of the buttons that apply to the dialog type.
+        /// ResponseCallback is left to the dialog.
+        /// </summary>
+        public static ResponseType OpenForResponse(this IDialog dialog, DialogType type, UserPromptButtonType requested)
+        {
+            return type.ButtonsFor(requested).ToResponse(dialog.OpenDialog());
+        }
+    }
 }
